A stringer reaction can only describe a force spread evenly over its stretch: it holds one total and gives one force per length for the whole length. A stretch that carries more at one end than the other cannot be expressed without losing that shape.

Let a reaction optionally state how far its force per length leans towards X2 or X1, from fully one way to fully the other, and let callers ask for the force per length at a position on the stretch. Invalid leans and positions off the stretch should be rejected. The total force, the existing average and reactions that state no lean must stay as they are.

Today the class keeps three numbers, _x1, _x2 and _force, and the only thing it derives from them is Force / (X2 - X1). That is the mean intensity over the stretch. For an evenly loaded stringer the mean is also the value at every point, but nothing in the class can say that a stretch is loaded unevenly, so every reaction is implicitly a rectangle. The gap is one of missing information, not of wrong arithmetic: the division is right for what it is given.

The smallest extra piece of information that describes a straight-line variation is a single number, because the total is already known. I want that number to leave the total untouched. So I define it relative to the average: X2 carries (1 + Skew) times the average and X1 carries (1 - Skew) times it. The two ends always average out to the existing figure, and Force remains the resultant whatever the lean is. Zero means an even spread, which is also the default of a double field, so an initializer that says nothing about it describes exactly what it describes now.

The obvious alternative is to store two end intensities. I reject it because Force would then be redundant, and the class would need a rule for what happens when the three disagree. Another candidate is the distance of the resultant from the middle of the stretch, but its sensible limits depend on the length. The header says init accessors check against the current fields, so such a limit would make the result depend on which property the initializer names first. A relative lean has the fixed limits -1 and 1, and can be set before or after the ends without any difference.

Those limits are also meaningful. At 1 the force per length starts from zero at X1 and reaches twice the average at X2; at -1 it is the mirror image. Beyond that, one end would pull against the total, which is a different situation from a lean, so I reject it with the same ArgumentOutOfRangeException style the class uses. NaN needs its own test, since comparisons with it are false and it would otherwise slip through both bounds. A negative Force needs no special handling, because the lean scales the average and both ends keep the sign of the total.

Take the numbers from the existing worked example: Force 10, X1 = 2, X2 = 6. The present method gives 10 / 4 = 2.5 and there is nothing more to ask. With a lean of 0.5 that method still gives 2.5, while the new query gives 1.25 at 2, 1.875 at 3, 2.5 at 4 and 3.75 at 6. The mean of the ends is 2.5, and over a length of 4 that is 10 again, so the total is preserved. With no lean, every position on the stretch gives 2.5.

For the position query I measure the distance from each end, subtract the two and divide by the length, which runs from -1 at X1 to 1 at X2. Writing it this way makes the ends come out as exactly -1 and 1, so a full lean yields a true zero at the light end and not a small rounding residue. A position off the stretch, or NaN, throws. Returning zero there would be defensible physically, but it would hide a caller who mixes up coordinates, and rejecting bad numbers is the habit of this class.

The one awkward case is a stretch without length. The existing summary says that the plain division then gives infinity, or NaN for zero force, and does not throw. The position formula would turn into 0 / 0, so a nonzero force would come back as NaN even without a lean. I return the average directly in that case. With X1 = X2 = 3 and Force 10, asking at 3 therefore gives infinity, the same answer as the existing method.

I give the query its own name and leave GetForcePerLength alone, because StringerLoadsFactory divides its result by a maximum to get a distributed force and should keep getting the average. WallModelConverter builds a StringerLoad from the two coordinates and Force, so a lean does not reach that load either; carrying it further, or drawing it, is a separate decision. The summary of the existing method should now say that it is an average, and the header should mention the lean and describe the checks without implying that every value is compared with other fields.

Tests should pin the default first: with no lean, the start, middle and end of a stretch all equal GetForcePerLength. Then come the values above for 0.5, both extremes including the exact zero at the light end, and a negative force. The rejections to cover are a lean just outside either limit, a NaN lean, a position just before X1 or after X2, and a NaN position. The zero-length case deserves its own test. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the force carried by a stretch of stringer from X1 to X2, with Y fixed at zero, and gives
- * its force per length. Values are set only during initialization, and each init accessor checks
- * the new value against the current fields. A value equal to the current field returns early.
+ * its force per length, as an average and at a position, where Skew tilts the spread. Values are
+ * set only during initialization. Each init accessor checks the new value, X1 and X2 also against
+ * each other. A value equal to the current field returns early.
  */
 using System;
 
@@ -12,6 +13,7 @@
         private double _x1;
         private double _x2;
         private double _force;
+        private double _skew;
 
         public double X2
         {
@@ -55,6 +57,30 @@
 
         public double Y => 0;
 
+        /// <summary>
+        /// Straight-line lean of the force along the stretch. X2 carries (1 + Skew) times the average
+        /// force per length and X1 carries (1 - Skew) times it, so Force stays the total. 0 is even.
+        /// </summary>
+        public double Skew
+        {
+            get => _skew;
+            init
+            {
+                if (value.Equals(_skew))
+                {
+                    return;
+                }
+
+                // The limits are fixed, so the place of Skew in the initializer does not matter.
+                if (double.IsNaN(value) || value < -1 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Skew), $"'{value}' is not a valid input for {nameof(Skew)}");
+                }
+
+                _skew = value;
+            }
+        }
+
         public double Force
         {
             get => _force;
@@ -76,6 +102,7 @@
         }
 
         /// <summary>
+        /// Average over the whole stretch, whatever the Skew.
         /// Worked example: Force 10 with X1 = 2 and X2 = 6 gives 10 / 4 = 2.5. If X1 equals X2, the
         /// double division gives infinity, or NaN for zero force, instead of throwing.
         /// </summary>
@@ -83,5 +110,29 @@
         {
             return Force / (X2 - X1);
         }
+
+        /// <summary>
+        /// Force per length at position x, which must lie from X1 to X2. Worked example: Force 10 with
+        /// X1 = 2, X2 = 6 and Skew = 0.5 gives 1.25 at 2, 2.5 at 4 and 3.75 at 6.
+        /// </summary>
+        public double GetForcePerLengthAt(double x)
+        {
+            if (double.IsNaN(x) || x < X1 || x > X2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not between {nameof(X1)} and {nameof(X2)}");
+            }
+
+            var average = GetForcePerLength();
+
+            // Without a length there are no two ends to lean between, and the position would be 0 / 0.
+            if (X1.Equals(X2))
+            {
+                return average;
+            }
+
+            // Runs from -1 at X1 to 1 at X2.
+            var position = ((x - X1) - (X2 - x)) / (X2 - X1);
+            return average * (1 + Skew * position);
+        }
     }
 }
